Parsing a GetPowerModuleStatus message takes no notice of the byte count it is given. A request that announces a payload still ends up Complete, and a response announcing more or fewer bytes than its one status value is read as if nothing were odd. When checking a device, that hides a framing or layout mismatch. Let callers opt in, separately for each request or response object, to having a wrong count rejected with InvalidDataException and the parse marked Failed, before any payload is read. By default, parsing must behave as it does today.

The two parse methods here receive a byte count and do nothing with it. The request side goes straight to marking itself Complete, with a comment saying there is no payload to read. The response side hands the reader to Globals.UnPack, takes one TU16 and then marks itself Complete. In neither place does the count influence the outcome, so a message whose announced size contradicts the layout looks exactly like a good one.

That matters because the layout of this pair is so small and so definite. The request has no payload and the response carries one status value, so there is a single correct count for each. If a device starts sending a longer response, or a sender attaches bytes to the request, Parsed reports success and the surplus is never mentioned. Anyone using these classes to check a device probably wants that disagreement to surface at the parse.

I want this to be opt-in. Some existing callers may pass a count that is only approximate, or one that includes something besides the payload, and today they get a Complete result. I take the count to mean payload bytes, which is probably right given its role, but that still has to be checked against the code that calls these methods. With the setting off by default, the answer to that question cannot break anybody who does not ask for the check.

The setting is a boolean property, RequireExactPayload, on each of the two classes. I prefer an instance property to a static switch, because a static one would alter every parse in the process, including those made by code that knows nothing about it. I also prefer it to another constructor: the response already has a constructor taking the status, and a second one-argument form would only make the calls harder to read. A property can be set on any instance before it is parsed.

Both properties carry the DefaultValue(false) attribute, in the same fully qualified form the file already uses. If something inspects or serialises these objects by their properties, the attribute tells it that false is the ordinary value. Whether such a tool is in play is something I would still check, but the attribute is accurate either way and keeps the new member in the style of its neighbours.

For the request the rule needs no measuring: any count other than zero is wrong. Take a count of 4 as an example. Under the present lines the request becomes Complete and the four announced bytes go unremarked. With the setting on, the same call throws InvalidDataException with a message that says 4 bytes were announced. With the setting off, a count of 4 still gives Complete, and a count of 0 gives Complete in both modes.

For the response I need the length of one TU16. Writing a literal would be shorter, but it would plant an assumption about that type in this file. Instead I measure it: a small private helper writes a new TU16 into a memory stream through its ToBinaryStream, and returns the resulting length. The response already relies on that call to write its status, so the expected length follows whatever the type really writes.

Suppose TU16 writes two bytes, and the response is parsed with a count of 6. Today UnPack reads the status, Parsed becomes Complete, and nothing says that four bytes were left over. With the setting on, the measured length is 2, the comparison fails, and the exception names both 6 and 2. A count of 2 passes the comparison and goes on to the same UnPack call as before, so a well-formed response yields the same status value in either mode.

I compare the count before reading, not after. One alternative is to copy the announced bytes into a buffer, unpack from a second reader and see whether anything remains. That would consume input before the verdict, and it would swap the caller's reader for a plain one, which could matter if the caller passes a specialised BinaryReader. Checking first leaves the reader where it was and leaves the status field untouched when the count is rejected.

The check goes inside the existing try block in both methods. For the response, the comment there already explains that the catch sets Failed and rethrows, so a rejected count gets the same treatment as a failing UnPack with no new error path. That comment has to mention the length check too, since UnPack stops being the only thing that can throw ahead of Complete. The file's opening comment should also say when the count is ignored and when it is enforced.

A few edges follow from using inequality. A count that is too small is rejected as readily as one that is too large, and a negative count is rejected in strict mode on both sides because it equals neither zero nor the measured length. The check trusts the announced count and does not look at how much data the stream holds. If the count is correct but the stream is cut short, the outcome still depends on UnPack, just as it does now. The measuring costs a small temporary stream per strict parse, and the short-circuit on the setting means a default parse never pays for it.

Tests should pin both modes. With the setting off, a request given 4 and a response given an oversized count must still finish Complete. With it on, the correct counts must finish Complete, and wrong ones must throw InvalidDataException with Parsed at Failed. For the response I would also assert that the stream position has not moved and that a status set beforehand survives the rejection, since those are the benefits of checking first. The correct response count is best taken from the length of what ToBinaryStream writes.

@@ -2,7 +2,8 @@
  * Defines the pair for function 42 on interface 15. The request has no payload, while the response
  * carries one TU16 status value. The response's ToBinaryStream writes that value and its
  * ParseBinaryStream reads it back through Globals.UnPack, setting Parsed to Complete on success or
- * to Failed before rethrowing.
+ * to Failed before rethrowing. Both classes ignore the byte count passed to ParseBinaryStream unless
+ * RequireExactPayload is set; then a count that does not match the layout above fails the parse.
  */
 using System;
 using System.IO;
@@ -22,8 +23,24 @@
 		public const byte Id = 42;
 		
 
+		/// <summary>
+		/// Backs RequireExactPayload. Off by default, so any byte count is accepted.
+		/// </summary>
+		private bool requireExactPayload;
+
 		public GetPowerModuleStatus_Request()
 		{
+		}
+
+		/// <summary>
+		/// When true, ParseBinaryStream throws InvalidDataException for any count other than zero,
+		/// because this request has no payload. When false, the count is ignored.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RequireExactPayload
+		{
+			get { return requireExactPayload; }
+			set { requireExactPayload = value; }
 		}
 
 		
@@ -70,6 +87,12 @@
 			try
 			{
 				
+				if (requireExactPayload && count != 0)
+				{
+					throw new InvalidDataException(string.Format(
+						"GetPowerModuleStatus request has no payload, but {0} bytes were announced.", count));
+				}
+
 				// There is no payload, so the request is marked Complete without reading anything.
 				Parsed = ParsedStatus.Complete;
 			}
@@ -90,6 +113,10 @@
 		/// ToBinaryStream has a value to write even before one is set or parsed.
 		/// </summary>
 		private TU16 powerModuleStatus;
+		/// <summary>
+		/// Backs RequireExactPayload. Off by default, so any byte count is accepted.
+		/// </summary>
+		private bool requireExactPayload;
 
 		public GetPowerModuleStatus_Response()
 		{
@@ -102,6 +129,33 @@
 		}
 		
 		public TU16 PowerModuleStatus { get { return powerModuleStatus; } set { powerModuleStatus = value; } }
+
+		/// <summary>
+		/// When true, ParseBinaryStream throws InvalidDataException if its count differs from the
+		/// length of one TU16. Nothing is read in that case and PowerModuleStatus keeps its value.
+		/// When false, the count is ignored.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RequireExactPayload
+		{
+			get { return requireExactPayload; }
+			set { requireExactPayload = value; }
+		}
+
+		/// <summary>
+		/// Measures the payload by writing a new TU16 the way ToBinaryStream writes the status, so
+		/// the expected length follows the type and is not repeated here as a number.
+		/// </summary>
+		private static int GetPayloadLength()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				new TU16().ToBinaryStream(writer);
+				writer.Flush();
+				return (int)stream.Length;
+			}
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
@@ -144,8 +198,18 @@
 		{
 			try
 			{
-				// If UnPack throws, the catch below sets Failed and rethrows, so Complete is set
-				// only after the status value has been read.
+				// If the length check or UnPack throws, the catch below sets Failed and rethrows, so
+				// Complete is set only after the status value has been read.
+				if (requireExactPayload)
+				{
+					int expected = GetPayloadLength();
+					if (count != expected)
+					{
+						throw new InvalidDataException(string.Format(
+							"GetPowerModuleStatus response announced {0} bytes, expected {1}.", count, expected));
+					}
+				}
+
 				Globals.UnPack(reader, out powerModuleStatus);
 				Parsed = ParsedStatus.Complete;
 			}
